When the worker starts without its required settings, the error log only repeats the same fixed list of candidates, so an operator cannot tell which one is actually missing. The message should name exactly the missing settings and say when the worker checks again.

Each cycle, ExecuteAsync reads three things: ShiftReportService:WebBaseUrl, the API key from SendSettings, and the ShiftReportService:EmailFrom section. If any of them is empty or absent, it logs "Missing required configuration (WebBaseUrl / {KeySetting} / EmailFrom)." and waits periodMinutes before trying again. The text is the same whether one, two or all three values are missing. The operator has to check every key by hand, and the message gives no sign of when the worker will look again. The three conditions are joined with ||, so evaluation stops at the first one that holds, and the code does not know which of the others failed. It would have to test them again to say.

I want to keep the existing if condition exactly as it is and only change what happens inside the block. That condition is what lets the compiler treat webBaseUrl and emailFrom as non-null further down, where they are passed to ProcessReportAsync. If I replaced it with a count of missing items, that flow analysis would be lost and nullable warnings would appear. So a small static helper at the end of the class will rebuild the list of missing keys, and the log line will join that list. In the message I use the full configuration paths the worker reads from, such as ShiftReportService:WebBaseUrl, because those are what an operator types into the settings. For the API key I use sendSettings.KeySetting, the same value the old message showed. I format it through interpolation, so its type does not matter.

The list keeps the order in which the settings are checked: base URL, then key, then sender. The wait is still periodMinutes. The message now also states that wait as "Retrying in {PeriodMinutes} min.", which matches the Task.Delay that follows. One structured property changes: KeySetting becomes MissingSettings and PeriodMinutes is added. Nothing else, including the skip-and-continue behaviour, changes. A test should set up each combination of missing values and check that only those keys appear, in that order.

For example, suppose WebBaseUrl is set, the key is empty, EmailFrom is absent, and PeriodTimeInMinutes is 5. Today the log reads "Missing required configuration (WebBaseUrl / <key setting> / EmailFrom)." Afterwards it reads "Missing required configuration: <key setting>, ShiftReportService:EmailFrom. Retrying in 5 min."

@@ -63,7 +63,9 @@
                     string.IsNullOrEmpty(sendSettings.ApiKey) ||
                     emailFrom == null)
                 {
-                    _logger.LogError("Missing required configuration (WebBaseUrl / {KeySetting} / EmailFrom).", sendSettings.KeySetting);
+                    // Name each missing setting so the log says exactly what to fix.
+                    var missingSettings = GetMissingSettings(webBaseUrl, sendSettings, emailFrom);
+                    _logger.LogError("Missing required configuration: {MissingSettings}. Retrying in {PeriodMinutes} min.", string.Join(", ", missingSettings), periodMinutes);
                     // This waits the configured period rather than the database poll value,
                     // because the settings have not been loaded yet at this point.
                     await Task.Delay(TimeSpan.FromMinutes(periodMinutes), stoppingToken);
@@ -202,4 +204,26 @@
 
         return await response.Content.ReadAsByteArrayAsync();
     }
+
+    /// <summary>
+    /// Lists the configuration keys that a cycle requires but that are empty or absent, in the
+    /// order they are checked.
+    /// </summary>
+    private static List<string> GetMissingSettings(string? webBaseUrl, SendSettings sendSettings, EmailContact? emailFrom)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(webBaseUrl))
+        {
+            missing.Add("ShiftReportService:WebBaseUrl");
+        }
+        if (string.IsNullOrEmpty(sendSettings.ApiKey))
+        {
+            missing.Add($"{sendSettings.KeySetting}");
+        }
+        if (emailFrom == null)
+        {
+            missing.Add("ShiftReportService:EmailFrom");
+        }
+        return missing;
+    }
 }
